The status line that `Status` prints after every command is built with composite format strings whose numbered placeholders run from {0} to {11}. To find out which value fills "timer=" or "gameover=", you have to count arguments across several wrapped lines. Adding or reordering a field means renumbering everything after it, and a mismatch only shows up at run time. The text should be built so that each field sits next to the value it shows. The printed line must stay the same character for character, including the invariant-culture number formatting.

`Status` builds three strings with `string.Format(CultureInfo.InvariantCulture, ...)`. The first is the scene-and-time prefix ("{0} t={1:0.00}"). The second is the fade variant used when there is no player ("{0} fade={1:0.00}"). The third is the long main-scene line with twelve indexed placeholders. Its arguments span four wrapped lines and include inline ternaries and `string.Join` calls, so matching `{7:0.00}` to `players.TimerUI.value` means counting commas. Nothing checks at compile time that the count of arguments matches the highest index. Dropping one argument would throw a `FormatException` only when the main scene is reached.

Interpolated strings put each value where it is printed. Culture still matters, though. A bare `$"..."` formats with the current culture, and the original lines deliberately pass the invariant culture so that "t=3.50" never becomes "t=3,50" on a machine with a comma decimal separator. `FormattableString.Invariant` keeps that guarantee. It sits in `System`, which the file already imports, so nothing new is needed at the top. `string.Create` with a culture argument would also work, but it ties the code to a newer runtime than this file otherwise needs.

One trap is that `FormattableString.Invariant` takes a `FormattableString`. Gluing two interpolated pieces with `+` produces a plain `string`, which would not compile there. The main line would then have to be one very long literal. Instead, I notice that its fields are already separated by " | ". I can join the fields with `string.Join(" | ", ...)` and make each field its own short invariant interpolation. That keeps every field on its own line, and adding a new field becomes a single added line. The `status` prefix goes in as the first element, which gives exactly the old "{0} | ..." start.

The inline conditionals move out into locals `duel`, `glyphs` and `gameOver`. A `:` in a ternary inside an interpolation hole would be read as a format specifier unless wrapped in parentheses, and named locals also make the field list easier to read. The sounds fallback stays inline as `(sounds.Length > 0 ? sounds : "none")`, with parentheses. The lines that collect `sounds` and clear `effects.played` stay before the return, so each status line still reports only the sounds since the previous one.

Output must not change. Numeric fields keep their specifiers: `0.00` for x, timer and timescale. Health and hats keep no specifier, as before, but they stay inside an invariant interpolation, so a non-integer `CurrentHealth` formats the same way it did. The enemy list was joined with `string.Join` before being passed as a string argument. That join used each value's own `ToString`, and it still does inside the hole, so its text does not change either. The escaped quotes around the distance text stay as `\"`.

Take a player at x = 12.5 with distance text "120m", health 3, two hats, no duel, empty slots, timer 0, timescale 1, one enemy with health 2, no sounds, and no game-over panel. The old code gives "Main t=4.00 | x=12.50 \"120m\" | health=3 hats=2 | duel=off [- - - - - - - -] timer=0.00 | timescale=1.00 | enemies=2 | sounds=none | gameover=hidden". The new code joins "Main t=4.00", "x=12.50 \"120m\"", "health=3 hats=2", "duel=off [- - - - - - - -] timer=0.00", "timescale=1.00", "enemies=2", "sounds=none" and "gameover=hidden" with " | ", which is the same text. In the splash scene with the mask at alpha 0.5, both versions print "Splash t=1.00 fade=0.50".

The only ordering difference is that `players.HideQTE.alpha`, the slot sprites and `HideUI.Instance.GameOver.alpha` are now read before the other fields rather than in their places along the line. These are plain property reads with no side effects that depend on each other, so the result is the same.

A test should pin the exact status line in the main scene under a comma-decimal culture such as de-DE, to prove that invariance survives. It should also check the fade form before the player exists, and confirm that "sounds=" resets to "none" on the next call. Existing helpers that only use `Wait`, `Command`, `Slots` and `Frame` are untouched.

@@ -93,23 +93,29 @@
 	/// enemies, the sounds played since the last line and the game-over panel.
 	/// </summary>
 	public static string Status() {
-		string status = string.Format(CultureInfo.InvariantCulture, "{0} t={1:0.00}", Application.loadedLevelName, Time.timeSinceLevelLoad);
+		string status = FormattableString.Invariant($"{Application.loadedLevelName} t={Time.timeSinceLevelLoad:0.00}");
 		var players = (PlayerManager)UnityEngine.Object.FindObjectOfType(typeof(PlayerManager));
 		if (players == null || players.Player == null) {
 			GameObject mask = GameObject.Find("FadeMask");
-			return mask == null ? status : string.Format(CultureInfo.InvariantCulture, "{0} fade={1:0.00}", status, mask.GetComponent<CanvasGroup>().alpha);
+			return mask == null ? status : FormattableString.Invariant($"{status} fade={mask.GetComponent<CanvasGroup>().alpha:0.00}");
 		}
 		int hats = new[] { players.Hat1, players.Hat2, players.Hat3, players.Hat4 }.Count(h => h.sprite == players.HatSprite);
 		var enemies = UnityEngine.Object.FindObjectsOfType(typeof(Enemy)).Cast<Enemy>();
 		AudioSource effects = AudioManager.Instance.Effects;
 		string sounds = string.Join(",", effects.played.Select(s => s.clip.name));
 		effects.played.Clear();
-		return string.Format(CultureInfo.InvariantCulture,
-			"{0} | x={1:0.00} \"{2}\" | health={3} hats={4} | duel={5} [{6}] timer={7:0.00} | timescale={8:0.00} | enemies={9} | sounds={10} | gameover={11}",
-			status, players.Player.transform.position.x, players.DistanceText.text, players.Player.CurrentHealth, hats,
-			players.HideQTE.alpha > 0 ? "on" : "off", string.Join(" ", Slots(players).Select(s => s.sprite == null ? "-" : s.sprite.name)), players.TimerUI.value,
-			Time.timeScale, string.Join(",", enemies.Select(e => e.CurrentHealth)), sounds.Length > 0 ? sounds : "none",
-			HideUI.Instance.GameOver.alpha > 0 ? "shown" : "hidden");
+		string duel = players.HideQTE.alpha > 0 ? "on" : "off";
+		string glyphs = string.Join(" ", Slots(players).Select(s => s.sprite == null ? "-" : s.sprite.name));
+		string gameOver = HideUI.Instance.GameOver.alpha > 0 ? "shown" : "hidden";
+		return string.Join(" | ",
+			status,
+			FormattableString.Invariant($"x={players.Player.transform.position.x:0.00} \"{players.DistanceText.text}\""),
+			FormattableString.Invariant($"health={players.Player.CurrentHealth} hats={hats}"),
+			FormattableString.Invariant($"duel={duel} [{glyphs}] timer={players.TimerUI.value:0.00}"),
+			FormattableString.Invariant($"timescale={Time.timeScale:0.00}"),
+			FormattableString.Invariant($"enemies={string.Join(",", enemies.Select(e => e.CurrentHealth))}"),
+			FormattableString.Invariant($"sounds={(sounds.Length > 0 ? sounds : "none")}"),
+			FormattableString.Invariant($"gameover={gameOver}"));
 	}
 
 	/// <summary>
